Writing a byte into a modified dump copy overwrites the old value for good: the previous byte is kept nowhere, so a mistaken edit can only be corrected by someone who remembers what was there. Callers should be able to step back through edits made via the byte view and step forward again, and ask whether either is possible. Several writes that belong together, such as a multi-byte value, should be reversible as one step. Memory use must stay bounded, and replacing the whole byte array must not leave stale steps behind. Existing reads and writes must behave as they do now.

The weak spot is the setter of the DiffRom indexer. When the index is at least 0 and below the base buffer's Size, it assigns the value straight into the array held by the DumpDiffData. The byte that was there is neither read nor stored. Once the assignment has run, nothing in this object can say what the previous state of the edit was.

The base DumpBuffer is still held in the source field, so one could imagine restoring from it. That answers a different question. It would give the unmodified byte, not the byte before the last edit, and for a dump that has been tuned in several passes those differ. It would also rest on a byte-level read of DumpBuffer, which I would have to check first. Recording what each write replaces needs only the array the setter already touches.

A concrete case: the byte at 0x10 holds 0x41, and a caller writes 0x42 and then 0x43. Today the array ends at 0x43, and both 0x41 and 0x42 are gone. With a history, the two writes leave two steps, one remembering 0x41 and the next 0x42. A first Undo brings back 0x42, a second brings back 0x41, and a Redo after that gives 0x42 again.

Single bytes are not the natural unit, though. Say 0x20 and 0x21 hold 0x01 and 0x02, and a two-byte value is written as 0xFF and 0xFE. Undoing only the second write would leave 0xFF and 0x02, a value nobody ever entered. So I want BeginEdit to return an IDisposable, and everything written until it is disposed counts as one step. One Undo then restores 0x01 and 0x02 together. A write outside such a scope is simply its own step.

I prefer a disposable scope to a begin and end pair because a using statement closes it even when an exception interrupts the writes. The bytes already written then stay in the array, as they would today, but they form a complete step that can be undone. Scopes may nest: a depth counter makes inner ones join the outermost, so a helper that groups its own writes can be called from a larger operation. Disposing the same scope twice has to be harmless, so the scope forgets its history after the first time.

For the step itself I use a dictionary from address to the byte to put back. Undo swaps each stored byte with the current one and moves the step to the redo list, and Redo performs the same swap in the other direction. That needs one byte per address instead of an old and new pair. It also keeps only the first replaced byte when an address is written repeatedly inside a scope, which is exactly the one undo needs.

Writes that change nothing should not produce steps, otherwise a user would press undo and see no effect. A write of the value already present returns early from Record. Inside a scope, writing 0x41 to 0x42 and back to 0x41 removes the address from the step again, and a scope that ends empty is discarded. Because the bytes are then as they were, such a scope also leaves the redo list alone. Only a step with real changes clears it.

While a scope is open, CanUndo and CanRedo are false, and Undo and Redo return false without touching anything. Undoing in the middle of an unfinished step would mix the order of changes. Returning false is the same answer a caller gets when there is nothing to undo, so one check covers both cases.

The setter is not the only route to the bytes. Other code in the program assigns a complete new array to the Data of the DumpDiffData behind a DiffRom. Steps recorded against the former array would then put unrelated bytes into the new one, or miss its end if it is shorter. The history therefore remembers which array it describes and compares references before every operation. If the array is a different one, all steps are dropped, including what an open scope has collected so far.

Code that writes individual elements directly into the same array is not noticed by this check, and I accept that. Undo then puts back the byte it recorded, and because of the swap a later Redo brings back whatever was there just before. Catching such writes would mean handing out copies of the array, which would break anyone who depends on it being live.

Memory needs a bound. A caller that fills a large region byte by byte without a scope creates one dictionary per changed byte. I cap the history at 1000 steps and drop the oldest when a new one exceeds that. The undo and redo lists together cannot grow past the cap, since undoing only moves steps across and a new step clears the redo list. One large scope is still a single step whose size follows the number of distinct addresses changed, which is unavoidable if it is to be reversible.

Existing behaviour at the edges has to hold. An index outside the range is still dropped silently and leaves no step, because recording sits inside the same condition. The condition uses the buffer's Size while the array may be shorter; a write in that gap throws IndexOutOfRangeException today. The new setter reads the old byte first, so the same exception comes from that read, before anything is recorded.

Both constructors create the history last, after the diff data is ready: in one case after Init has received the base dump's data, in the other after the copied sequence has been assigned. Filling the copy is thus never an undoable step. The history belongs to the DiffRom instance, so a caller that builds a new one over the same diff data starts with an empty history. Whether the editing screens keep one instance alive still has to be checked when they start offering undo.

Tests should pin the 0x41, 0x42, 0x43 sequence in both directions, the two-byte scope with a single Undo, and nested scopes yielding one step. They should also cover a fresh write after Undo making CanRedo false, a scope with no net change keeping it true, an out-of-range write leaving CanUndo false, array replacement emptying both lists, and the 1001st step pushing out the first.

@@ -3,7 +3,9 @@
  * AxisValueView takes the format and start address from its AxisData, reads the value for an index
  * from its DumpBuffer and turns it into fixed-point text. DiffRom holds the edited bytes in a
  * DumpDiffData alongside the original DumpBuffer; that buffer's Size bounds indexing and
- * enumeration. ByteEnumerator walks a DiffRom through its indexer.
+ * enumeration. ByteEnumerator walks a DiffRom through its indexer. EditHistory remembers the bytes
+ * that indexer writes replace, so that they can be undone and redone step by step; an EditScope
+ * joins several writes into one step.
  */
 using App.Dumps;
 using Axes;
@@ -105,6 +107,7 @@
 		private readonly object diffData;
 		private readonly object source;
 		private Guid entityGuid;
+		private readonly EditHistory history;
 
 		public int Size
 		{
@@ -135,6 +138,26 @@
 			get
 			{
 				return (DataBlock)this.diffData;
+			}
+		}
+
+		// CanUndo and CanRedo are false while a BeginEdit scope is open, because its step is not
+		// complete yet.
+		public bool CanUndo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.history.CanUndo;
+			}
+		}
+
+		public bool CanRedo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.history.CanRedo;
 			}
 		}
 
@@ -154,6 +177,7 @@
 			// Init receives the original dump's data once the base buffer is known to exist.
 			this.diffData = a;
 			((DumpDiffData)this.diffData).Init((this.source as DumpBuffer).Data as DumpData);
+			this.history = new EditHistory(a);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +190,7 @@
 			// this object.
 			b.Data = rom2.ToArray<byte>();
 			this.diffData = b;
+			this.history = new EditHistory(b);
 		}
 
 		public byte this[int a]
@@ -187,7 +212,11 @@
 				// Writes outside the range are dropped without an error.
 				if (a >= 0 && a < (this.source as DumpBuffer).Size)
 				{
-					((DumpDiffData)this.diffData).Data[a] = value;
+					byte[] data = ((DumpDiffData)this.diffData).Data;
+					// The old byte is read first, so a write that fails leaves no step behind.
+					byte previous = data[a];
+					data[a] = value;
+					this.history.Record(a, previous, value);
 				}
 			}
 		}
@@ -201,6 +230,28 @@
 			return array;
 		}
 
+		// All writes made until the returned object is disposed are undone and redone together.
+		// Scopes may be nested; the outermost one decides where the step ends.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IDisposable BeginEdit()
+		{
+			return new DiffRom.EditScope(this.history);
+		}
+
+		// Returns false, and changes nothing, when there is no step to undo or a scope is open.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Undo()
+		{
+			return this.history.Undo();
+		}
+
+		// Returns false, and changes nothing, when there is no step to redo or a scope is open.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Redo()
+		{
+			return this.history.Redo();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerator<byte> GetEnumerator()
 		{
@@ -211,6 +262,172 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+		internal class EditScope : IDisposable
+		{
+			private EditHistory history;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public EditScope(EditHistory a)
+			{
+				this.history = a;
+				a.Open();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Dispose()
+			{
+				// A second Dispose must not close a scope that belongs to someone else.
+				if (this.history != null)
+				{
+					this.history.Close();
+					this.history = null;
+				}
+			}
+		}
+
+		internal class EditHistory
+		{
+			// Bounds the memory held when a caller writes many bytes one at a time.
+			private const int MaxSteps = 1000;
+
+			// A step maps each address to the byte that undoing or redoing it puts back.
+			private readonly List<Dictionary<int, byte>> undoSteps = new List<Dictionary<int, byte>>();
+			private readonly List<Dictionary<int, byte>> redoSteps = new List<Dictionary<int, byte>>();
+			private readonly DumpDiffData diffData;
+			private Dictionary<int, byte> openStep;
+			private int depth;
+			private byte[] trackedBytes;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public EditHistory(DumpDiffData a)
+			{
+				this.diffData = a;
+				this.trackedBytes = a.Data;
+			}
+
+			public bool CanUndo
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					this.DropStaleSteps();
+					return this.depth == 0 && this.undoSteps.Count > 0;
+				}
+			}
+
+			public bool CanRedo
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					this.DropStaleSteps();
+					return this.depth == 0 && this.redoSteps.Count > 0;
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Open()
+			{
+				this.DropStaleSteps();
+				if (this.depth == 0)
+				{
+					this.openStep = new Dictionary<int, byte>();
+				}
+				this.depth++;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Close()
+			{
+				this.DropStaleSteps();
+				this.depth--;
+				if (this.depth > 0)
+				{
+					return;
+				}
+				// A step without a net change is discarded and leaves the redo steps valid.
+				if (this.openStep.Count > 0)
+				{
+					this.redoSteps.Clear();
+					this.undoSteps.Add(this.openStep);
+					if (this.undoSteps.Count > MaxSteps)
+					{
+						this.undoSteps.RemoveAt(0);
+					}
+				}
+				this.openStep = null;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Record(int address, byte previous, byte value)
+			{
+				if (previous == value)
+				{
+					return;
+				}
+				// Outside a scope this opens and closes a step of its own.
+				this.Open();
+				byte before;
+				if (!this.openStep.TryGetValue(address, out before))
+				{
+					this.openStep.Add(address, previous);
+				}
+				else if (before == value)
+				{
+					// The byte is back at its value from before the step.
+					this.openStep.Remove(address);
+				}
+				this.Close();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool Undo()
+			{
+				return this.CanUndo && this.SwapLast(this.undoSteps, this.redoSteps);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool Redo()
+			{
+				return this.CanRedo && this.SwapLast(this.redoSteps, this.undoSteps);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool SwapLast(List<Dictionary<int, byte>> source, List<Dictionary<int, byte>> target)
+			{
+				Dictionary<int, byte> step = source[source.Count - 1];
+				source.RemoveAt(source.Count - 1);
+				// Exchanging the bytes turns an undo step into the matching redo step and back.
+				foreach (int address in step.Keys.ToArray<int>())
+				{
+					byte current = this.trackedBytes[address];
+					this.trackedBytes[address] = step[address];
+					step[address] = current;
+				}
+				target.Add(step);
+				return true;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void DropStaleSteps()
+			{
+				// The diff data can be given a whole new array; steps recorded for the former one
+				// do not apply to it.
+				byte[] data = this.diffData.Data;
+				if (object.ReferenceEquals(data, this.trackedBytes))
+				{
+					return;
+				}
+				this.trackedBytes = data;
+				this.undoSteps.Clear();
+				this.redoSteps.Clear();
+				if (this.openStep != null)
+				{
+					this.openStep.Clear();
+				}
+			}
 		}
 
 		internal class ByteEnumerator : IEnumerator<byte>, IDisposable, IEnumerator
